A button that is hidden, shown again or repositioned while the pointer rests keeps the hover and press state it had before. A button hidden in mid-press can fire its release event much later, for a release that has nothing to do with it, and one moved away by SetLocation still accepts clicks at its old place. Hiding a button should end its hover and cancel its press without the release event. Showing or relocating it should at once reflect where the pointer was last reported, including reports received while hidden. Existing uses of Visible must keep working.

The button keeps two pieces of state between calls, isMouseOn and isPress, and both describe the relation between the pointer and the button at some earlier moment. That relation can change for two reasons: the pointer moves, or the button does. The present code handles only the first. MouseMove writes isMouseOn from MouseIsInside, and nothing recomputes it when the host changes Visible or calls SetLocation.

Visible is a plain public field, so writing it has no side effect at all. When the host sets it to false, isMouseOn and isPress stay as they were. MouseMove then returns before its hit test because the button is not visible, so the hover flag is frozen for as long as the button is hidden. MouseUp returns early for the same reason, so a release that arrives in that time does not clear the press either.

The press is the worse of the two. Take a button with X 100, Y 100, Width 40 and Height 40, with the pointer moved to 120, 110 and pressed there. isMouseOn and isPress are both true. The host hides the button, the user releases, and MouseUp returns without touching isPress. Later the host shows the button, and the user releases the mouse at 300, 300 after clicking something else. MouseUp finds isPress still true and calls MouseUpEvent, so an action runs for a click that was never made on this button.

With the new behaviour the same sequence ends at the hide. Setting Visible to false clears isMouseOn and isPress, the release during hiding has nothing left to act on, and the release at 300, 300 finds isPress false. I regard hiding as cancelling the press instead of completing it, so MouseUpEvent does not fire at that point. Firing an action because a control disappeared would be more surprising than dropping it.

Relocation shows the hover half of the problem. Put a 20 by 20 button at 10, 10 and leave the pointer at 15, 15, so isMouseOn is true. The host calls SetLocation with 200, 10. Today only X and Y change, and a press at 15, 15 without a further move is accepted, because MouseDown reads the stored flag and ignores its own coordinates. After the change SetLocation repeats the hit test with 15, 15, the comparison with X 200 fails, and MouseDown does not take the press.

The opposite case matters as well: a button that appears under a resting pointer. If the pointer is reported at 120, 110 while the button is hidden, MouseMove discards that position now, and showing the button leaves a flag that may be wrong in either direction. So MouseMove has to remember the coordinates even while the button is hidden. Showing the button can then use them, and the first press registers without the user having to nudge the mouse.

One obvious alternative is to let MouseDown call MouseIsInside with the coordinates it receives. That would repair presses, but isMouseOn would still be stale for drawing, since the hover image and the text below the button depend on it. It would also change what counts as a hit for a host that sets isMouseOn itself, which the comment on that public field invites. I prefer to keep the stored flag as the single answer and make sure it is refreshed when the button changes.

Another alternative is a separate pair of show and hide methods. That would leave every existing assignment to Visible with the old fault. Turning Visible into a property keeps the name, the type and the ordinary read and assignment syntax, so source that writes Visible still compiles and gets the right behaviour. The exception is code that passes the field by ref, which is unlikely for a flag like this but still has to be checked, and separately built assemblies need rebuilding.

The setter does nothing when the value is unchanged. A host probably assigns Visible during layout or refresh without asking whether it differs, and such a write should not disturb a hover flag that the host may have set by hand. Only a real transition clears or recomputes anything. A hide followed directly by a show restores the hover from the remembered position, so a resting pointer still works, though a press already in progress is dropped.

Before the first MouseMove there is no position to test. Treating 0, 0 as the pointer would make a button placed in the top left corner come up hovered, so I keep a separate flag for whether a position has arrived. Until then the recomputation leaves isMouseOn alone. This also covers the constructor, where assigning Visible now runs the setter, and it keeps a host that never calls MouseMove in control of the flag while the button is visible.

The handlers need a look because they can hide the button themselves. MouseDown calls MouseDownEvent first and sets isPress to true afterwards, so a handler that hides the button would have its cancellation overwritten at once. Taking isPress from Visible after the handler solves that and keeps the order of the event and the assignment. MouseDown still returns true, because the press did land on the button and the canvas should get the same answer as before. In MouseUp a handler that hides the button merely clears isPress a little earlier.

SetLocation should not cancel a press. The existing rule is that MouseUpEvent fires even if the pointer has left the button since the press, and moving the button away from the pointer is the same situation seen from the other side. A host that drags a panel along with its buttons would also lose clicks otherwise. So only the hover is recomputed there, and the comment in MouseUp has to state both the relocation rule and the hiding exception.

X, Y, Width and Height remain public fields, and writing them directly on a visible button does not repeat the hit test. Converting all four would recompute against half-updated geometry when a host sets X and then Y, and it goes beyond the transitions I want to cover. The next MouseMove still corrects that case, and showing a hidden button uses whatever geometry it has by then. I state this limit in the header comment so that a host knows SetLocation is the call that refreshes the hover.

Tests should pin the transitions down without any drawing. Press, hide, show and release must give no MouseUpEvent, while press, SetLocation and release must give exactly one. A move reported during hiding must decide isMouseOn on showing, both inside and outside the rectangle. A MouseDownEvent handler that hides the button must leave no press behind, yet MouseDown must return true. Finally, showing a button at 0, 0 before any move must leave isMouseOn false, and assigning true to an already visible button must leave the hover as it is.

@@ -2,8 +2,14 @@
  * An image button drawn on a shared canvas; the host passes it mouse coordinates and a Graphics to
  * paint on. MouseMove does the hit test and stores the result in isMouseOn, and MouseDown then
  * reads that stored flag, so the host must forward moves before presses for a click to register. A
- * press sets isPress, and the next MouseUp fires MouseUpEvent and clears it. Draw picks the image
- * from the press and hover state and, while the pointer is over the button, writes Text below it.
+ * press sets isPress, and the next MouseUp fires MouseUpEvent and clears it; hiding the button in
+ * between drops the press without the event. Draw picks the image from the press and hover state
+ * and, while the pointer is over the button, writes Text below it.
+ *
+ * The host may hide, show or move the button while the pointer rests. MouseMove therefore remembers
+ * the pointer position, also while the button is hidden, and the hit test is repeated with it when
+ * the button is shown or SetLocation is called. Writing X, Y, Width or Height directly does not
+ * repeat the test; the next MouseMove does.
  */
 using System.Drawing;
 using n_GUIset;
@@ -23,11 +29,45 @@
         public string Text; // 左下显示的提示文字
         public string TipText; // 移动到此按钮上, 在下方显示的文字.
         private bool isPress; // 是否按下
-        public bool Visible; // 是否可见
+        private bool visible; // 是否可见, 通过 Visible 读写
+        private bool hasMousePos; // 是否已经收到过鼠标坐标
+        private int lastMouseX; // 最近一次鼠标移动的坐标, 隐藏期间也会更新
+        private int lastMouseY;
         public int X;
         public int Y;
         public int Width;
         public int Height;
+
+        /// <summary>
+        /// Whether the button is drawn and reacts to the mouse. Hiding it ends the hover and drops a
+        /// press in progress without firing MouseUpEvent. Showing it repeats the hit test with the
+        /// last known pointer position.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return this.visible;
+            }
+            set
+            {
+                // Writing the current value again must not disturb the hover or the press.
+                if (this.visible == value)
+                {
+                    return;
+                }
+                this.visible = value;
+                if (value)
+                {
+                    this.UpdateMouseOn();
+                }
+                else
+                {
+                    this.isMouseOn = false;
+                    this.isPress = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Both image paths are optional and are loaded as bitmaps from files. Passing width and
@@ -48,6 +88,7 @@
 
             this.isPress = false; // 防止鼠标从上到下竟然穿过后, 会激发.
             this.isMouseOn = false;
+            this.hasMousePos = false;
             this.Visible = true;
             this.Text = text;
             if (this.Width == 0 && this.Height == 0)
@@ -61,6 +102,9 @@
         {
             this.X = p.X;
             this.Y = p.Y;
+            // The button may have moved away from, or under, a resting pointer. A press in progress
+            // is kept.
+            this.UpdateMouseOn();
         }
         public void Draw(Graphics g)
         {
@@ -96,14 +140,16 @@
             {
                 return false;
             }
-            // The hit result is the isMouseOn flag left by the last MouseMove.
+            // The hit result is the isMouseOn flag, set by the last MouseMove or refreshed since
+            // then by showing or relocating the button.
             if (this.isMouseOn)
             {
                 if (MouseDownEvent != null)
                 {
                     this.MouseDownEvent();
                 }
-                this.isPress = true;
+                // The handler may have hidden the button, and a hidden button holds no press.
+                this.isPress = this.Visible;
                 return true;
             }
             else
@@ -115,10 +161,13 @@
         {
             if (!this.Visible)
             {
+                // Hiding has already dropped any press, so there is nothing to release.
                 return;
             }
-            // MouseUpEvent fires whenever the press began on this button, even if the pointer has
-            // since left it. It fires only once per press because isPress is cleared.
+            // MouseUpEvent fires when the press began on this button, even if the pointer has since
+            // left it or SetLocation has moved the button. A button hidden after the press does not
+            // fire, even if it is shown again before the release. The event fires only once per
+            // press because isPress is cleared.
             if (this.isPress)
             {
                 if (MouseUpEvent != null)
@@ -131,11 +180,21 @@
         //鼠标移动, 更新鼠标是否在按钮上
         public void MouseMove(int mX, int mY)
         {
-            if (!this.Visible)
+            // The position is kept even while hidden, so that showing the button can use it.
+            this.lastMouseX = mX;
+            this.lastMouseY = mY;
+            this.hasMousePos = true;
+            this.UpdateMouseOn();
+        }
+        // 用最近一次的鼠标坐标重新计算鼠标是否在按钮上
+        private void UpdateMouseOn()
+        {
+            // Before the first MouseMove there is no position to test, and 0, 0 would be a guess.
+            if (!this.visible || !this.hasMousePos)
             {
                 return;
             }
-            this.isMouseOn = MouseIsInside(mX, mY);
+            this.isMouseOn = MouseIsInside(this.lastMouseX, this.lastMouseY);
         }
         // 计算鼠标是否点击在按钮上
         private bool MouseIsInside(int mX, int mY)
